The level-select grid always lays levels out in exactly two rows. Odd levels go on y1 and even levels on y2, and the width and the initial scroll position are also worked out for pairs. A category with many levels therefore becomes a very long strip, and a screen with room for three or four rows cannot use it. Let the number of rows per column be set on the component, with the rows spread between y1 and y2. Scenes and menus that set nothing must keep today's two-row layout exactly.

Today Start decides a button's position in two separate branches keyed on i % 2. An odd level takes column i / 2 and sits on y1. An even level takes column (i - 1) / 2 and sits on y2. Each branch then repeats the same three-way choice: a star button when yildizsayisi is above zero, an open button for the first level without stars, and a lock button for the rest. The "two" is also built into the other calculations. The content width uses Mathf.Ceil(levelCount / 2f), and the scroll target uses Mathf.Ceil(secilecekseviye / 2f). So the row count is not one constant. It is spread over the branch condition, two column formulas, two y fields and two ceilings.

Because of this, the layout cannot follow the space it has. A category with 30 levels always needs 15 columns of farkx each, even when the panel is tall enough for more rows. The only way to change that now is to edit all of those places together and keep them consistent. That is the real gap, and a layout component should handle it itself.

I want a public rowCount field on the component, initialised to 2. Levels fill each column from the first row to the last before moving right. Level i goes to column (i - 1) / rows and row (i - 1) % rows. For two rows this gives exactly today's placement. Level 1 is in column 0, row 0. Level 2 is in column 0, row 1. Levels 5 and 6 are both in column 2, because (5 - 1) / 2 and (6 - 1) / 2 are both 2, and they sit in rows 0 and 1. For odd i, (i - 1) / 2 equals i / 2 under integer division, so the odd branch's column formula is also reproduced.

For the vertical position I keep y1 and y2 as the two ends of the row range instead of adding a list of y values. A small helper returns y1 + (y2 - y1) * row / (rows - 1), and returns y1 when there is only one row. With two rows, row 0 gives y1 and row 1 gives y1 + (y2 - y1) * 1 / 1 = y2, exactly. Existing scenes and the menu code that only set y1 and y2 therefore get the same coordinates. I considered an array of row heights, since it would allow uneven spacing. But the component is also added from code with AddComponent, and that path would then have to build an array. Two ends and a count cover the real need and keep the existing fields meaningful.

The interpolation uses integer arithmetic, like every other button position in this class. xPos is an int and createButton takes ints. Spacing that does not divide evenly is truncated toward zero by C# division. With y1 = 100, y2 = -100 and four rows, the middle rows land at 100 - 66 = 34 and 100 - 133 = -33. That is within a pixel of exact and is not worth a float path that would end up cast back to int anyway.

Once the branch on parity is gone, the two copies of the star/open/lock decision collapse into one, using a computed yPos instead of y1 or y2. The calls, their arguments and their order stay as they are. createButton still gets the star count or 0, and createLockButton still gets the level text. The secilecekseviyebelli / secilecekseviye bookkeeping also stays identical, so the first level without stars is still the one chosen. The try/catch around PlayerPrefs.GetInt is untouched.

The width formula becomes Mathf.Ceil(levelCount / (float)rows) * farkx + baslangicBoslugu. With levelCount 10 and farkx 200, two rows give ceil(5) × 200 + 120 = 1120, the same as now. Three rows give ceil(3.33) = 4 columns, so 4 × 200 + 120 = 920. That is one fewer column, and it matches where the last button actually lands: level 10 is in column (10 - 1) / 3 = 3, the fourth column.

The scroll target needs the same change, Mathf.Ceil(secilecekseviye / (float)rows). That ceiling is the one-based column of the chosen level, so it follows the new placement. I am leaving the "first half" test, secilecekseviye <= levelCount / 2, as it is. It compares level numbers rather than columns, and changing it would alter the scroll for two-row layouts, which must stay the same. Under the new lines, level 3 of 10 with two rows still gives 2 × 200 + 120 = 520, minus 320 = 200, and 200 / 1120 ≈ 0.18, the same as today. With three rows, level 3 is in the first column: 1 × 200 + 120 = 320, minus 320 = 0, so the scroll sits at the left edge, which is right. Level 8 of 10 with three rows gives 3 × 200 + 120 = 720, not pulled back, and 720 / 920 ≈ 0.78. With two rows it gives 4 × 200 + 120 = 920 and 920 / 1120 ≈ 0.82.

A rowCount of zero or less would divide by zero in the column formula and make the interpolation meaningless. I read it once into a local rows with Mathf.Max(1, rowCount) and use only that local afterwards. A value of 0 set by mistake in the inspector then gives one long row on y1 instead of an exception during Start. With one row the helper returns y1 for every level, and the width becomes levelCount × farkx plus the gap. A rowCount larger than levelCount just leaves a single partly filled column, which the formulas already handle.

Compatibility depends mostly on the default. The menu code creates this component with AddComponent<levelCreater>() and then presumably sets the public fields it knows about. The field initialiser gives rowCount 2 there, and Unity applies the same initialiser when older serialized scenes lack the field. Either way the layout stays two rows. activeCategory, its scene-name mapping and what the click handler later reads from it are not touched.

Several comments have to be updated with the code. The header says levels go in two rows with odd numbers on y1. The comment in the loop talks about odd levels sharing column i / 2. The width comment says "one column per pair of levels". Each of these becomes false or incomplete, so I am rewriting them around rows and keeping the two-row case as the concrete example. The scroll comment's worked example stays valid, but "pair" thinking needs to go from it. The new field also gets a comment saying that 2 reproduces the old layout.

A test should pin the compatibility case first. With rowCount left at 2, every instantiated button should have the same anchoredPosition as under today's odd/even logic for some levelCount, such as 7, which leaves a column half filled. The content sizeDelta.x and horizontalNormalizedPosition should also stay the same for a few star patterns.

The new cases to cover are as follows. With rowCount 3, level 4 should start the second column on y1. With y1 = 100 and y2 = -100, the middle row should be at 0. rowCount 0 should behave like 1. When every level has stars, secilecekseviye stays at levelCount and the scroll should still point at the last column.

@@ -1,8 +1,10 @@
 /*
  * Builds the level-select grid for the active category. Start maps the scene name to a category
  * number stored in the static activeCategory, which clicks.openScene reads later. It then sizes
- * the scroll content and places levels in two rows: odd numbers on y1 and even numbers on y2, with
- * each pair sharing a column. Levels with stars get a star button, the first level without stars
+ * the scroll content and places levels column by column, rowCount levels to a column, with the
+ * rows spread evenly from y1 to y2. With the default of two rows, odd numbers sit on y1 and even
+ * numbers on y2, each pair sharing a column. Levels with stars get a star button, the first level
+ * without stars
  * gets an open button, and every later level gets a lock button. Finally the scroll moves to that
  * open level.
  */
@@ -19,6 +21,10 @@
     int baslangicBoslugu = 120;
     public int levelCount;
     public int startx, farkx, y1, y2;
+    // How many levels stack in each column. The rows are spread evenly from y1 (first row) to y2
+    // (last row), so the default of 2 keeps odd levels on y1 and even levels on y2. Values below 1
+    // count as a single row.
+    public int rowCount = 2;
     public Text title;
 
     public static string activeCategory ="";
@@ -43,9 +49,12 @@
             activeCategory = "4";
             title.text = language.getWord(language._yourProgress) + " (" + language.getWord(language._testyourself2)+ ")";
         }
-        // The width is one column per pair of levels plus a leading gap. For example, levelCount
-        // 10 with farkx 200 gives ceil(5) × 200 + 120 = 1120.
-        float scroll_size = Mathf.Ceil(levelCount / 2f) * farkx + baslangicBoslugu;
+        // Anything below one row would leave no place for the buttons, so it counts as one row.
+        int rows = Mathf.Max(1, rowCount);
+        // The width is one column per rows levels plus a leading gap. For example, levelCount 10
+        // with farkx 200 gives ceil(10 / 2) × 200 + 120 = 1120 with two rows and
+        // ceil(10 / 3) × 200 + 120 = 920 with three.
+        float scroll_size = Mathf.Ceil(levelCount / (float)rows) * farkx + baslangicBoslugu;
         GetComponent<RectTransform>().sizeDelta = new Vector2(scroll_size, GetComponent<RectTransform>().sizeDelta.y);
         bool secilecekseviyebelli = false;
         // Stays at levelCount when every level has stars, so the scroll targets the end.
@@ -59,49 +68,31 @@
                 yildizsayisi = PlayerPrefs.GetInt(constants.getSceneName(activeCategory,i.ToString()));
             }
             catch { }
-            if (i % 2 == 1)
+            // Levels fill a column from the first row to the last before moving to the next
+            // column. With two rows, levels 5 and 6 both land at startx + 2 × farkx, 5 on y1 and
+            // 6 on y2.
+            int xPos = startx + ((i - 1) / rows) * farkx;
+            int yPos = rowYPosition((i - 1) % rows, rows);
+            if (yildizsayisi > 0)
             {
-                // An odd level i shares column i/2 with the even level after it. For example,
-                // levels 5 and 6 both land at startx + 2 × farkx.
-                int xPos = startx + (i / 2) * farkx;
-                if (yildizsayisi > 0)
-                {
-                    createButton(xPos, y1, i.ToString(), yildizsayisi);
-                }
-                else if (!secilecekseviyebelli)
-                {
-                    createButton(xPos, y1, i.ToString(), 0);
-                    secilecekseviyebelli = true;
-                    secilecekseviye = i;
-                }
-                else
-                {
-                    createLockButton(xPos, y1, i.ToString());
-                }
+                createButton(xPos, yPos, i.ToString(), yildizsayisi);
+            }
+            else if (!secilecekseviyebelli)
+            {
+                createButton(xPos, yPos, i.ToString(), 0);
+                secilecekseviyebelli = true;
+                secilecekseviye = i;
             }
             else
             {
-                int xPos = startx + ((i - 1) / 2) * farkx;
-                if (yildizsayisi > 0)
-                {
-                    createButton(xPos, y2, i.ToString(), yildizsayisi);
-                }
-                else if (!secilecekseviyebelli)
-                {
-                    createButton(xPos, y2, i.ToString(), 0);
-                    secilecekseviyebelli = true;
-                    secilecekseviye = i;
-                }
-                else
-                {
-                    createLockButton(xPos, y2, i.ToString());
-                }
+                createLockButton(xPos, yPos, i.ToString());
             }
         }
         // Uses the same column formula as the width. Levels in the first half are pulled back by
         // one column plus the gap. For example, level 3 of 10 with farkx 200 gives 2 × 200 + 120 =
-        // 520, minus 320 = 200, and 200 / 1120 ≈ 0.18.
-        float scroll_kacta = Mathf.Ceil(secilecekseviye / 2f) * farkx + baslangicBoslugu;
+        // 520, minus 320 = 200, and 200 / 1120 ≈ 0.18. The ceiling is the selected level's
+        // one-based column, so it follows rowCount like the buttons do.
+        float scroll_kacta = Mathf.Ceil(secilecekseviye / (float)rows) * farkx + baslangicBoslugu;
         if (secilecekseviye <= levelCount / 2)
         {
             scroll_kacta -= farkx + baslangicBoslugu;
@@ -109,6 +100,17 @@
         float x_pos = scroll_kacta / scroll_size;
         panelScroll.horizontalNormalizedPosition = x_pos;
         Debug.Log(x_pos);
+    }
+
+    // Spreads the rows evenly from y1 (row 0) to y2 (last row). A single row sits on y1, and two
+    // rows give exactly y1 and y2.
+    int rowYPosition(int row, int rows)
+    {
+        if (rows <= 1)
+        {
+            return y1;
+        }
+        return y1 + (y2 - y1) * row / (rows - 1);
     }
 
     void createButton(int xPos, int yPos, string levelText, int starCount)
